The obstacle-pass counter always reports achievements. There is no way to let a run count points without earning or queuing achievements, for example a practice run. The dedicated increments also cast `Social.Active` straight to the Play Games platform. When another platform is active, that cast throws partway through a pass. The insane and not-moving reports are then skipped and the dedicated step is lost.

Wanted: a switch on the component, `reportAchievements`, on by default, that turns achievement reporting off while scoring goes on unchanged. When Play Games is not active, the pass should wait in the existing Dedicated count instead of failing.

Today, when an obstacle trigger is entered and `dead` is inactive, `OnTriggerEnter` does two things in order. First it updates the game state: `Score`'s local x and `notMoving`'s x each go up by one, `velocity` moves by its x scale, and four objects are activated. Then it handles achievements. It casts `Social.Active` to `GooglePlayGames.PlayGamesPlatform` three times to step the dedicated tiers. It reports `ACHIEVEMENT_ID_INSANE_20` at a score of exactly 20 when `insaneDiff` is active. It reports the not-moving pair at counter values 3 and 5. Nothing in that second part can be switched off.

This causes two problems. First, a scene that wants points to count without earning anything has no option. That could be a practice run, or a host that only exercises the scoring. Second, the hard cast assumes Play Games is the active platform. If it is not, the first cast throws an InvalidCastException. That happens after the `SetActive` calls, so the visible score still moves, but everything after it is skipped: the other tiers, the insane check and the not-moving checks. The dedicated step is simply gone.

The achievement work is the tail of the method, right after `speedUp.SetActive(true)`. So the cleanest switch is an early return at that point when a new public `reportAchievements` field is false. The state updates above it stay exactly as they are. The field defaults to true, so existing scenes behave as before. The setup code that assigns `dead`, `velocity`, `Score` and the others needs no change. I prefer the early return to wrapping the whole tail in an if. Wrapping would reindent the insane and not-moving blocks for no benefit.

For the platform problem, I replace the three casts with one `as` conversion into a local `playGames`. The three increments run only when that local is non-null. When it is null, I add one to the `Dedicated` PlayerPrefs value. That is the same thing a failed third-tier increment already does, and the existing comment says BasicScripts replays that count after sign-in. This reuses the existing key and meaning rather than inventing new storage. Only the third tier is queued, which matches how failures are handled now. Tiers one and two were never queued on failure either. The insane and not-moving reports go through `Social.ReportProgress` on whatever platform is active, so they now still run in that case.

Example one: `Score` is at 19, `insaneDiff` is active and `reportAchievements` is false. After a pass, the score is 20, `notMoving` and `velocity` advance, and the four objects are active. The method returns before any increment, and `ACHIEVEMENT_ID_INSANE_20` is not reported. Under the present lines, that report would be sent.

Example two: reporting is on, `Social.Active` is not the Play Games platform, and `Dedicated` is 0. Today the cast throws, `Dedicated` stays 0, and a `notMoving` value of 3 never reaches its report. With the change, `Dedicated` becomes 1 and `ACHIEVEMENT_ID_NOT_MOVING_3` is reported through `Social.ReportProgress`.

One edge case: `notMoving` still counts while reporting is off, because the counter lives in the state part. If the switch is turned on mid-run after the counter has already passed 3, that report is not sent later. That seems right for a practice toggle, and I mention it only so nobody expects catch-up. The header comment says each pass always sends the tier steps, which becomes false, so I rewrite its last sentence to cover the switch and the queuing.

A test should set `reportAchievements` to false, send one pass, and check the same things the current scoring test checks. `velocity` x should go from 15 to 15.25 with a 0.25 scale, `velocity` and `speedUp` should be active, and `notMoving` x should be 1. It should also check that `Dedicated` is unchanged. A second case, with a non-Play Games platform active, should check that `Dedicated` grows by exactly one per pass and that no exception escapes.

@@ -2,8 +2,9 @@
  * Counts passed obstacles. When this object enters an obstacle trigger while dead is inactive, it
  * adds one to the score held in Score's local x and to the counter in notMoving's x, and moves
  * velocity's x forward by its own x scale; it then activates the objects for unlocks, score,
- * velocity and speed-up. Each pass sends one step to all three dedicated tiers and reports the
- * insane and not-moving achievements at exact counts.
+ * velocity and speed-up. Unless reportAchievements is off, each pass then sends one step to all
+ * three dedicated tiers and reports the insane and not-moving achievements at exact counts; when
+ * Play Games is not the active platform, the third tier's step is queued in Dedicated instead.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
  
 	public GameObject crashedScreen;
  
+	// When false, passes still count towards the score but no achievement is reported or queued,
+	// for runs that should not earn achievements such as practice.
+	public bool reportAchievements = true;
+ 
 	void OnTriggerEnter (Collider coll) {
 		if (coll.gameObject.tag == "Obstacle") {
 			if (dead.activeSelf == false) {
@@ -35,18 +40,28 @@
 				Score.SetActive (true);
 				velocity.SetActive (true);
 				speedUp.SetActive(true);
-				((GooglePlayGames.PlayGamesPlatform)Social.Active).IncrementAchievement ("ACHIEVEMENT_ID_DEDICATED_1",1,(bool success) => {
-				});
-				((GooglePlayGames.PlayGamesPlatform)Social.Active).IncrementAchievement ("ACHIEVEMENT_ID_DEDICATED_2",1,(bool success) => {
-				});
-				((GooglePlayGames.PlayGamesPlatform)Social.Active).IncrementAchievement ("ACHIEVEMENT_ID_DEDICATED_3",1,(bool success) => {
-					// Only the third tier's failure is stored in Dedicated, which BasicScripts
-					// replays after sign-in.
-					if(!success)
-					{
-						PlayerPrefs.SetInt ("Dedicated", PlayerPrefs.GetInt("Dedicated")+1);
-					}
-				});
+				if (reportAchievements == false) {
+					return;
+				}
+				GooglePlayGames.PlayGamesPlatform playGames = Social.Active as GooglePlayGames.PlayGamesPlatform;
+				if (playGames != null) {
+					playGames.IncrementAchievement ("ACHIEVEMENT_ID_DEDICATED_1",1,(bool success) => {
+					});
+					playGames.IncrementAchievement ("ACHIEVEMENT_ID_DEDICATED_2",1,(bool success) => {
+					});
+					playGames.IncrementAchievement ("ACHIEVEMENT_ID_DEDICATED_3",1,(bool success) => {
+						// Only the third tier's failure is stored in Dedicated, which BasicScripts
+						// replays after sign-in.
+						if(!success)
+						{
+							PlayerPrefs.SetInt ("Dedicated", PlayerPrefs.GetInt("Dedicated")+1);
+						}
+					});
+				} else {
+					// Play Games is not the active platform yet, so the third tier's step waits in
+					// Dedicated the same way a failed increment does.
+					PlayerPrefs.SetInt ("Dedicated", PlayerPrefs.GetInt("Dedicated")+1);
+				}
 				if ((int) Score.transform.localPosition.x == 20) {
 					if (insaneDiff.activeSelf == true) {
 						Social.ReportProgress ("ACHIEVEMENT_ID_INSANE_20",100,(bool success) => {
